The first half of the merchant gain accepts any set of picks as long as the number of picks is right. Picking the same region twice can therefore take two units of a type when the opponent holds only one, or ask a region at 2 units to go past its cap of 3. The gain-resources step then works from a tally the opponent cannot cover. Picks that together exceed a region's remaining room or the opponent's units of that type should be invalid before they are applied. Double picks that fit both limits must stay valid, and the offered regions must not change.

The weakness is in what the pre-apply validation asks. When validationBeforeApply is set, IsValid calls IsActionCompleted and, if that returns true, falls through to its own return true. IsActionCompleted compares the length of ChosenRegion with the expected count. So validation establishes how many picks there are and nothing about which regions they name or what they add up to.

Setup does apply the rules, but only while building the offer. It wants a type from ListValidResources, a region that passes IsResourceExchangeable, and an opponent who holds more units of the type than there are regions of that type already offered. Each offered region is thus good for one unit. Nothing carries that over to the picks: AddChosenRegion appends whatever it is given, and its own comment says it does so without checking PossibleRegions.

Take an opponent with 1 grain and 1 ore, and a player with a grain region at 1 and an ore region at 0. Both regions are offered, so the expected count is 2. If the grain region is picked twice, ChosenRegion.Count is 2, the action counts as completed and IsValid lets it pass. Apply then raises the region by one unit per pick, from 1 to 3, and records two grain gained although the opponent has one. The header says the gain-resources step builds its choices from that record, so the mismatch probably surfaces there, far from its cause.

The second case concerns the region itself. Say the grain region is at 2, the opponent has 2 grain, and some other region is offered as well, so two picks are expected. Picking the grain region twice asks for 2 units where the 3-unit cap leaves room for 1. Apply calls IncreaseRotation twice regardless. Whether that method clamps at the cap still has to be checked, but neither outcome is right: either the region passes its cap, or the tally says two units while only one has arrived.

The simplest cure would be to forbid repeated picks altogether. I decide against it, because the comment in Apply treats a region picked twice as a case that raises it twice, and such a pick can be perfectly legal. A grain region at 1 with an opponent holding 2 grain has room for both units, and the opponent can cover both. Rejecting that would take away a move that works today, so the test has to be about amounts and not about duplicates.

Another option is to require every pick to be a member of PossibleRegions. That does not catch the problem, since the region picked twice is in the offer. It would also be stricter than the limits themselves: with an opponent at 1 grain, Setup offers only the first of two grain regions, yet a single unit into the second one breaks neither limit. I therefore leave membership out and measure the picks against the two principalities.

The place for this is IsValid, inside the validationBeforeApply block and after the completion test. The game state is at hand there, and the regions have not yet been raised, so the room left is the real room. AddChosenRegion and IsActionCompleted receive the action but no game state, and the code that handles the picks calls both without one, so testing amounts in either would mean changing their signatures. Calls with validationBeforeApply false skip the new test just as they skip the completion test, which matters because after Apply the regions are already fuller and the same picks could look excessive.

The new method, ArePicksWithinLimits, goes through the picks and asks three things of each one. Its type must be tradeable, the units asked of its region must not exceed that region's room, and the units asked of its type across all picks must not exceed what GetAttributeAmount reports for the opponent. Each pick is worth NumGainResourcesMin, the same amount Apply adds, so the pick counts are multiplied by that constant. Both comparisons are strict, so using a limit up exactly is fine.

For the first example the grain count is 2 and the opponent amount is 1, so 2 > 1 holds and IsValid returns false. For the second, the region asks for 2 against a room of 1 and is rejected before the opponent is even considered. The legal double pick, a region at 1 against 2 opposing grain, compares 2 with 2 both times and passes. One grain pick and one ore pick in the first example compare 1 with 2 and 1 with 1 for grain, then 1 with 3 and 1 with 1 for ore, and pass as well.

Counting picks of the same region needs a notion of sameness. I do not want to rest on equality of RivalsCardData, because I cannot be sure that two picks of one region are always the same object once an action has travelled. Apply reaches the region through GetCardState(principality) and raises it through the returned object, so that object has to be the region's live state. Comparing those by reference identifies the region exactly as Apply sees it, and it also keeps two different regions with equal contents apart.

Some rules are now needed in two places, and I want a single statement of each. The tradeable-type test and the count of regions of one type move out of the condition in Setup, and the cap of 3 moves out of IsResourceExchangeable into a small helper that returns the room left. Those moves are meant to be neutral: Setup evaluates the same three conditions in the same order, and IsResourceExchangeable still compares 3 minus the rotation amount with the minimum gain. The offer therefore comes out as it does now.

The empty case deserves a look. With no possible region, an empty pick list completes, and the loop over no picks returns true, so the action remains valid and the player is not blocked. There is one consequence for callers to keep in mind: IsActionCompleted can still say true for picks that IsValid refuses, because it goes on comparing counts only. The selection code probably has to let the player start over after a refusal, and that is worth checking separately.

Several comments have to follow the behaviour. The header should say that IsValid weighs the picks together, the remark in Apply about raising a region twice should say when that can happen, and the one in AddChosenRegion should point to where the limits are tested, so that nobody reads the unchecked append as the whole story.

Tests should pin the refusal of a double pick when the opponent has one unit, the refusal when the region is at 2, and the acceptance when both limits are met exactly. I would add two distinct regions of one type against a single opposing unit, since that exercises the type total without any repeated region. An empty offer with no picks should stay valid, and a call with validationBeforeApply false should not be affected by excessive picks. A check that Setup offers the same regions as before guards the shared helpers.

@@ -2,7 +2,9 @@
  * Runs the first half of the merchant gain: it builds the list of own regions the active player
  * may add a unit to, checks the picks, and raises each picked region by one unit. Setup resets
  * EogMerchantGainRegions, and AddChosenRegion appends picks until IsActionCompleted sees the
- * expected count. Apply records how many units of each type were gained in
+ * expected count. IsValid then weighs the picks together against both principalities: no region
+ * may be raised past its cap, and no type may be picked for more units than the opponent holds.
+ * Apply records how many units of each type were gained in
  * IntermediateState.ActionCardMerchantState.ListGainResources, which the gain-resources step reads
  * to build its own choices. Apply replaces the whole merchant state object, so anything an earlier
  * step stored there is dropped.
@@ -34,9 +36,9 @@
                 // first is added (1 > 0), the second is not (1 > 1 fails). So each type offers at
                 // most as many regions as the opponent has units.
                 if (
-                    System.Array.IndexOf(EOGActionCardMerchantRule.ListValidResources, region.GetResourceType()) >= 0
+                    IsTradeableResource(region.GetResourceType())
                     && IsResourceExchangeable(region, region.GetCardState(principality), opponentPrincipality)
-                    && RivalsPrincipalityManager.regions.GetAttributeAmount(opponentPrincipality, region.GetResourceType()) > action.EogMerchantGainRegions.PossibleRegions.Count(r => r.GetResourceType().Equals(region.GetResourceType()))
+                    && RivalsPrincipalityManager.regions.GetAttributeAmount(opponentPrincipality, region.GetResourceType()) > CountRegionsOfType(action.EogMerchantGainRegions.PossibleRegions, region.GetResourceType())
                 )
                 {
                     action.EogMerchantGainRegions.PossibleRegions.Add(region);
@@ -69,6 +71,17 @@
                 {
                     return false;
                 }
+
+                // The right number of picks can still ask for too much, so they are also weighed
+                // against the room in each region and the units the opponent holds.
+                int playerId = action.PlayerId.Value;
+                if (!ArePicksWithinLimits(
+                    action.RivalsGameActionState.EogMerchantGainRegions.ChosenRegion,
+                    rivalsGameState.GetPrincipalityStateForPlayer(playerId),
+                    rivalsGameState.GetPrincipalityStateForOtherPlayer(playerId)))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -87,7 +100,8 @@
             {
                 RivalsGameCardState cardState = listChosenRegions[i].GetCardState(principality);
                 // Each pick adds exactly NumGainResourcesMin, 1, to that region, so picking the
-                // same region twice raises it twice.
+                // same region twice raises it twice. IsValid accepts that only if the region has
+                // room for both units and the opponent holds both.
                 cardState.IncreaseRotation(EOGActionCardMerchantRule.NumGainResourcesMin, principality);
 
                 RivalsCardAttribute resourceType = listChosenRegions[i].GetResourceType();
@@ -108,17 +122,15 @@
         public static void AddChosenRegion(RivalsGameActionState action, RivalsCardData data)
         {
             // Appends without checking PossibleRegions; IsActionCompleted compares only counts.
+            // The limits on the picks depend on the game state and are tested in IsValid.
             action.EogMerchantGainRegions.ChosenRegion.Add(data);
         }
 
         public static bool IsResourceExchangeable(RivalsCardData region, RivalsGameCardState cardState, RivalsPrincipalityState opponentPrincipality)
         {
-            // All cards can only increase to 3 resources max
-            int MaxResource = 3;
-
             // Room left under the 3-unit cap. E.g. a region at 2 has 1 left and still qualifies; a
             // region at 3 has 0 and does not.
-            int principalityResourceLeft = MaxResource - cardState.GetTotalAttributeAmountFromRotation();
+            int principalityResourceLeft = GetResourceRoomLeft(cardState);
             if (
                 principalityResourceLeft < EOGActionCardMerchantRule.NumGainResourcesMin
             )
@@ -149,5 +161,62 @@
             return action.EogMerchantGainRegions.ChosenRegion.Count == minPossibleResources;
         }
 
+        /// <summary>
+        /// Tests all picks together. Setup offers each region for a single unit, so picking a region
+        /// again can ask for more than the region can hold or the opponent can give.
+        /// </summary>
+        private static bool ArePicksWithinLimits(List<RivalsCardData> chosenRegions, RivalsPrincipalityState principality, RivalsPrincipalityState opponentPrincipality)
+        {
+            foreach (RivalsCardData region in chosenRegions)
+            {
+                RivalsCardAttribute resourceType = region.GetResourceType();
+                if (!IsTradeableResource(resourceType))
+                {
+                    return false;
+                }
+
+                // E.g. a region at 2 that is picked twice asks for 2 units but has room for 1.
+                RivalsGameCardState cardState = region.GetCardState(principality);
+                int unitsForRegion = CountPicksOfRegion(chosenRegions, cardState, principality) * EOGActionCardMerchantRule.NumGainResourcesMin;
+                if (unitsForRegion > GetResourceRoomLeft(cardState))
+                {
+                    return false;
+                }
+
+                // E.g. two grain picks, in one region or in two, need an opponent with 2 grain.
+                int unitsOfType = CountRegionsOfType(chosenRegions, resourceType) * EOGActionCardMerchantRule.NumGainResourcesMin;
+                if (unitsOfType > RivalsPrincipalityManager.regions.GetAttributeAmount(opponentPrincipality, resourceType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountPicksOfRegion(List<RivalsCardData> chosenRegions, RivalsGameCardState cardState, RivalsPrincipalityState principality)
+        {
+            // Compares the card states Apply raises, so two regions with equal contents stay apart.
+            return chosenRegions.Count(r => object.ReferenceEquals(r.GetCardState(principality), cardState));
+        }
+
+        private static int CountRegionsOfType(List<RivalsCardData> regions, RivalsCardAttribute resourceType)
+        {
+            return regions.Count(r => r.GetResourceType().Equals(resourceType));
+        }
+
+        private static bool IsTradeableResource(RivalsCardAttribute resourceType)
+        {
+            return System.Array.IndexOf(EOGActionCardMerchantRule.ListValidResources, resourceType) >= 0;
+        }
+
+        private static int GetResourceRoomLeft(RivalsGameCardState cardState)
+        {
+            // All cards can only increase to 3 resources max
+            int MaxResource = 3;
+
+            return MaxResource - cardState.GetTotalAttributeAmountFromRotation();
+        }
+
     }
 }
